When the player's play mode changes while Firebase is not yet initialized, the new mode is saved locally but never reaches Firebase. Later calls see that the saved mode already matches and return early. There should be a way to push the saved mode to Firebase once analytics is ready.

SetPlayModeUserProperty classifies the player and then acts only on a change. In each branch it first compares DataStoredOnDevice.GameData.UserProperty_PlayMode with the new code and returns if they match. It calls FirebaseAnalytics.SetUserProperty only inside an IsInitialized check. The GameAnalytics dimension and the stored code are updated regardless. So if the classification flips while IsInitialized is false, the stored code moves to the new value and Firebase is skipped. Every later call with the same outcome returns at the equality check, and Firebase keeps the old PlayMode, or none at all, indefinitely.

Take a stored code of 1 written before initialization. Today, once IsInitialized becomes true, a Peaceful result returns at the check for 1, and Firebase never receives "Peaceful". With the new method called after initialization, Firebase receives SetUserProperty("PlayMode", "Peaceful"). If FastModePlayCounter is still 0, the new method returns without touching anything.

I want a separate public method that maps the stored code to the same three strings and sets only the user property. Clearing the stored code to force a resend would be wrong: it would also re-fire the GameAnalytics dimension and the SetUserPoperty_* events, and it would change saved data. The method deliberately logs no event, so those event counts keep meaning "a real change happened". It guards on IsInitialized like every other method here. It also returns while FastModePlayCounter is below 1, the same gate the classifier uses, because before any fast round the stored 0 cannot be told apart from Moderator. After that point 0 is treated as Moderator, matching the codes the classifier writes.

Existing callers are unaffected, since SetPlayModeUserProperty keeps its exact behaviour. Only its comment needs a pointer to the new method. The initialization code, which sets IsInitialized to true, probably still has to call the method right afterwards; that is a separate wiring step. A test should check three cases. Codes 1 and 2 map to Peaceful and Shredder, and any other code maps to Moderator. Nothing is sent while uninitialized or when the counter is 0. No event is logged.

@@ -184,7 +184,7 @@
             }
             
             // The GameAnalytics dimension and the stored mode are updated even when Firebase is
-            // not initialized.
+            // not initialized; ResendPlayModeUserProperty catches Firebase up afterwards.
             GameAnalyticsSDK.GameAnalytics.SetCustomDimension01("Peaceful");
             DataStoredOnDevice.GameData.UserProperty_PlayMode = 1;
         }
@@ -223,4 +223,21 @@
             DataStoredOnDevice.GameData.UserProperty_PlayMode = 0;
         }
     }
+
+    /// <summary>
+    /// Sets the Firebase PlayMode user property from the stored mode without logging an event.
+    /// A mode stored while IsInitialized was false never reached Firebase, because later calls to
+    /// SetPlayModeUserProperty return once the stored mode matches; call this after initializing.
+    /// </summary>
+    public static void ResendPlayModeUserProperty()
+    {
+        // Before any fast-mode round is counted the stored 0 does not yet mean Moderator.
+        if (!IsInitialized || PlayerPrefs.GetInt("FastModePlayCounter") < 1)
+        {
+            return;
+        }
+
+        int mode = DataStoredOnDevice.GameData.UserProperty_PlayMode;
+        FirebaseAnalytics.SetUserProperty("PlayMode", mode == 1 ? "Peaceful" : mode == 2 ? "Shredder" : "Moderator");
+    }
 }
